Reading or setting R on a Color64 wrapper that owns its native value can race with garbage collection: the value may be released while the access is still in progress, giving a wrong channel value or a stray write. R must always act on a live value.

The R accessors call unmanaged() to get a raw pointer and then read or write a ushort through it. The call is the last thing either accessor needs from the wrapper. Once it returns, only a bare address is left, and the garbage collector does not treat that as a reference to the object. In optimised code the wrapper can therefore become collectable between fetching the pointer and using it. If owning_ is true, its finalizer probably releases the native value at that moment. This is a plausible situation, because the global layer wraps a native return value with owning set to true, so an expression that reads R straight off such a result holds no other reference.

Take an owning wrapper whose native value starts with 65535. Today the getter fetches the address, a collection may run, and the dereference then returns whatever the memory holds, which may be 65535 or may be something unrelated. With the wrapper held until the read is finished, the result is 65535. Assigning 1024 has the same gap: today the store can land after the release, while afterwards it always completes first. A wrapper made with owning set to false should see no difference, since it has nothing of its own to release.

I use GC.KeepAlive(this) after each access. The getter has to copy the channel into a local first, because a call placed after a return would never run. Holding the wrapper inside unmanaged() would not help, since the gap opens only after that method has returned. A try/finally adds nothing either: if the dereference throws, there is no later native access to protect. For the same reason the accessors cannot protect other code that takes the pointer from unmanaged() and dereferences it, so I state that obligation in its documentation. Whether every such caller already meets it still has to be checked.

A plain test should pin the round trip through R for 0, 1 and 65535. The race itself needs an optimised build. Because unmanaged() is virtual, a test subclass can load the pointer, force a collection, wait for pending finalizers and only then return it. With no other reference to the wrapper, the test can assert that no finalizer has run before the getter delivers its value, and likewise for the setter.

@@ -40,6 +40,11 @@
         }
 
         /// <summary>Return the unmanaged object associated with this class as an IntPtr.</summary>
+        /// <remarks>
+        /// The pointer does not keep this wrapper reachable. Code that dereferences it must hold the
+        /// wrapper, for example with GC.KeepAlive, until it is done. Otherwise an owning wrapper can
+        /// be finalized, and its native value released, in between.
+        /// </remarks>
         public virtual unsafe global::Color64* unmanaged()
         {
             return this.unmanaged_;
@@ -111,11 +116,17 @@
             get
             {
                 // R is read and written in place as a ushort at offset 0 of the native value.
-                return *((ushort*)this.unmanaged());
+                ushort channel = *((ushort*)this.unmanaged());
+                // Nothing else refers to the wrapper once the pointer is fetched. Hold it here so
+                // that an owning wrapper is not finalized before the read is done.
+                GC.KeepAlive(this);
+                return channel;
             }
             set
             {
                 *((ushort*)this.unmanaged()) = value;
+                // As in the getter, the wrapper must outlive the access to the native value.
+                GC.KeepAlive(this);
             }
         }
 
